Attachment records expose only the raw file name and the raw bytes. Any screen or check that lists attachments and needs the file size or type has to null-check the byte array and parse the name itself, and each caller does this slightly differently. The attachment should report its size in bytes, with 0 when no file is stored, and a normalised extension.

Today the class exposes `FileName` as a string cast of `Fields[aFileName]` and `Data` as a `byte[]` cast of `Fields[aData]`. A null stored value comes back as null. Nothing derived from those two fields exists. A caller that wants to show "contract.pdf, 120 KB" or decide by file type has to write `Data == null ? 0 : Data.Length` and its own extension parsing. A caller that forgets the null check gets a NullReferenceException on an attachment whose file has not been stored yet. Both facts come straight from the entity's own fields, so the entity is the natural place to answer them.

I want two read-only properties: the byte length of `Data`, and the extension of `FileName`. They must not become database attributes. `_AllAttributes` and the `a*` constants describe stored columns, and adding names there would change what is persisted and serialised. So the new members are plain computed getters with no constant, no setter and no entry in the static constructor. Each one sits right after the field it derives from, so the extension follows `FileName` and the length follows `Data`.

For the extension I considered `System.IO.Path.GetExtension`. On .NET Framework it throws ArgumentException for names containing characters that are invalid in a path. A name stored from another system could probably contain such characters, and a display property should not throw. A short manual parse avoids that risk and also avoids a new import. It takes the text after the last dot, and only when that dot comes after the last slash or backslash and is not the final character. The result is lower-cased with the invariant culture so that comparisons like "pdf" work whatever case the upload used. When there is no usable extension it returns an empty string rather than null, so callers can compare without guarding.

Edge cases. A null or empty `FileName` gives "". "archive." gives "". "folder.v2/readme" gives "" because the dot precedes the separator. ".gitignore" gives "gitignore", which matches what `Path.GetExtension` would treat as the extension. `DataLength` reads through the `Data` property, so a stored value that is not a byte array still throws InvalidCastException exactly as `Data` does today. I do not hide that. Existing members, the attribute list and the serialisation constructor are untouched.

For example, with `FileName` "Счёт.PDF" and `Data` holding 1024 bytes, callers today get the raw string and must compute the rest. Afterwards `FileExtension` returns "pdf" and `DataLength` returns 1024. With `FileName` "contract" and no data stored, `Data` is null and today `Data.Length` throws. Afterwards `DataLength` is 0 and `FileExtension` is "". Tests should pin these four cases plus the trailing-dot and separator cases.

@@ -109,6 +109,28 @@
         }
 
 		/// <summary>
+        /// Расширение файла без точки в нижнем регистре (пустая строка, если расширения нет)
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                string fileName = this.FileName;
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    return string.Empty;
+                }
+                int dot = fileName.LastIndexOf('.');
+                int separator = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+                if (dot < 0 || dot < separator || dot == fileName.Length - 1)
+                {
+                    return string.Empty;
+                }
+                return fileName.Substring(dot + 1).ToLowerInvariant();
+            }
+        }
+
+		/// <summary>
         /// Заявка
         /// </summary>
         public string PurchaseID
@@ -127,6 +149,18 @@
             // anything that is not a byte array.
             get { return (byte[])this.Fields[aData]; }
             set { this[aData] = value; }
+        }
+
+		/// <summary>
+        /// Размер файла в байтах (0, если файл не загружен)
+        /// </summary>
+        public int DataLength
+        {
+            get
+            {
+                byte[] data = this.Data;
+                return data == null ? 0 : data.Length;
+            }
         }
 
 		/// <summary>
